Only one module 5 pair, sub-command 27, has a named command value. Code that wants to register a response handler for any other module 5 message, the way the synthesis code does for 27, has to compute 5 * 256 + n by hand or hard-code a bare number like 1302. That is error-prone and hides which message is meant. Every sub-command this class can send should have a named command value, built the same way as the existing one. The existing value must keep its name, type and number, and no message bytes may change.

This class builds every outgoing module 5 request. Each write method starts with the same two header bytes, 5 and then the sub-command. Alongside the methods there is exactly one constant, `__5_27`, defined as `5 * 256 + 27`. It packs the module into the high byte and the sub-command into the low byte. The program uses it as a dispatch key: the synthesis code passes `Proto.Module_5.__5_27` to `AppNet.main.addCMD` together with its handler for the 5/27 reply. So the command number for a request and its response is probably the same packed value.

The gap is that the other thirty-three sub-commands have no such value. Warehouse, store, shop, recycle shop, constellation and goods code all send module 5 requests through this class. Any of them that later needs to listen for the matching reply would have to spell out `5 * 256 + 22` or a literal 1302 at the call site. A typo there is silent: a wrong number registers a handler that never fires. Nothing ties that number back to the write method whose header it mirrors. This class is where the sub-command bytes are written, so it is the natural place for the packed values to live.

I want one constant per sub-command that has a write method here: 1, 3 through 20, 22, 23, 25, 26, 27, 30 through 34, 36, and 40 through 43. Each follows the existing pattern exactly. It is a `public const uint` named `__5_` plus the sub-command, defined as `5 * 256 + n`, so the arithmetic reads the same as the existing line and the compiler folds it. The `__5_27` line itself stays character for character, so its name, type and value of 1307 do not move. The synthesis registration keeps compiling and keeps getting the same key.

I considered two alternatives the code hints at. One is a small static function that takes a sub-command byte and returns the packed number. That would work for `addCMD` calls. But it cannot be used where a compile-time constant is needed, such as `case` labels in a dispatch switch. It would also leave `__5_27` as the odd one out. The other is an enum. That would change the type callers get from `__5_27`, and `addCMD` is called today with a `uint`, so it risks breaking the existing caller. Plain `const uint` fields match what is already there and what is already consumed.

I also considered placing each constant next to its write method. That would scatter the table across the whole class and make it hard to see at a glance which numbers are taken. One block in ascending sub-command order, with `__5_27` sitting in its natural slot, reads as a lookup table. It is also easy to check against the method list. The gaps at 2, 21, 24, 28, 29, 35 and 37 to 39 stay gaps, because there is no write method for them. Inventing constants for them would claim message shapes this class does not build.

Two examples show the effect. Under the present lines, a caller wanting the warehouse reply key for sub-command 22 has nothing to reference and must produce 1302 itself. With the new block, `Module_5.__5_22` is 5 * 256 + 22 = 1302, the same high byte 5 and low byte 22 that `write_5_22` puts at the front of its stream. Likewise, the header-only `write_5_43` writes 5, 43, and `__5_43` is 5 * 256 + 43 = 1323. For sub-command 27, both before and after, the value is 1307.

Nothing about the bytes on the wire changes. Every write method keeps its literal `writeUByte(_ms, 5)` and its literal sub-command byte. I deliberately do not rewrite those literals in terms of the new constants. That would need a cast and a shift in every method and would touch the exact byte layout the header comment warns about. The constants are purely additive names for numbers that already exist implicitly.

Two comments become inaccurate and need mending. The file header ends by saying "the one constant encodes a module and sub-command pair as a single number". With a constant per sub-command, that has to say there is one constant per sub-command, each encoding its pair. The doc comment on `__5_27` speaks only of 5/27 and of `write_5_27`'s header bytes. I turn it into a comment for the whole block. It explains the module * 256 + sub-command packing, names 27 → 1307 as the worked example, and says that each constant matches the two header bytes of the write method with the same numbers. The `write_5_27` doc comment refers to "the same header pair that __5_27 encodes", and that stays true.

A test should pin down, for every new constant, that it equals the first stream byte shifted left by eight, plus the second byte, of the write method with the same sub-command. For example, build `write_5_22(0)`, read bytes 0 and 1, and compare with `__5_22`. That check catches any slip between a constant and its method. The test should also assert that `__5_27` is still 1307, and that all the constants are distinct. Distinctness follows from the sub-commands being distinct and below 256, but it is cheap to assert. Those assertions cover the whole purpose: the new names must agree with what the methods already send.

@@ -3,8 +3,8 @@
  * module byte 5 and its sub-command byte, then writes its arguments one after another in parameter
  * order through proto_util, and returns the stream to the caller. The write order is the whole
  * layout, because no field tags are written, so inserting, dropping or reordering a write changes
- * the format. No state is shared between calls, and the one constant encodes a module and
- * sub-command pair as a single number.
+ * the format. No state is shared between calls. There is one constant per sub-command, each
+ * encoding its module and sub-command pair as a single number.
  */
 namespace Proto
 {
@@ -16,11 +16,45 @@
 public class Module_5
 {
     /// <summary>
-    /// Packs module 5 and sub-command 27 into one value as module * 256 + sub-command: 5 * 256 + 27
-    /// = 1307. This puts the module in the high byte and the sub-command in the low byte, matching
-    /// the two header bytes that write_5_27 writes.
-    /// </summary>
+    /// Each constant packs module 5 and one sub-command into a single value as module * 256 +
+    /// sub-command, for example 5 * 256 + 27 = 1307. This puts the module in the high byte and the
+    /// sub-command in the low byte, matching the two header bytes that the write method with the
+    /// same numbers writes. There is one constant for every write method in this class.
+    /// </summary>
+    public const uint __5_1 = 5 * 256 + 1;
+    public const uint __5_3 = 5 * 256 + 3;
+    public const uint __5_4 = 5 * 256 + 4;
+    public const uint __5_5 = 5 * 256 + 5;
+    public const uint __5_6 = 5 * 256 + 6;
+    public const uint __5_7 = 5 * 256 + 7;
+    public const uint __5_8 = 5 * 256 + 8;
+    public const uint __5_9 = 5 * 256 + 9;
+    public const uint __5_10 = 5 * 256 + 10;
+    public const uint __5_11 = 5 * 256 + 11;
+    public const uint __5_12 = 5 * 256 + 12;
+    public const uint __5_13 = 5 * 256 + 13;
+    public const uint __5_14 = 5 * 256 + 14;
+    public const uint __5_15 = 5 * 256 + 15;
+    public const uint __5_16 = 5 * 256 + 16;
+    public const uint __5_17 = 5 * 256 + 17;
+    public const uint __5_18 = 5 * 256 + 18;
+    public const uint __5_19 = 5 * 256 + 19;
+    public const uint __5_20 = 5 * 256 + 20;
+    public const uint __5_22 = 5 * 256 + 22;
+    public const uint __5_23 = 5 * 256 + 23;
+    public const uint __5_25 = 5 * 256 + 25;
+    public const uint __5_26 = 5 * 256 + 26;
     public const uint __5_27 = 5 * 256 + 27;
+    public const uint __5_30 = 5 * 256 + 30;
+    public const uint __5_31 = 5 * 256 + 31;
+    public const uint __5_32 = 5 * 256 + 32;
+    public const uint __5_33 = 5 * 256 + 33;
+    public const uint __5_34 = 5 * 256 + 34;
+    public const uint __5_36 = 5 * 256 + 36;
+    public const uint __5_40 = 5 * 256 + 40;
+    public const uint __5_41 = 5 * 256 + 41;
+    public const uint __5_42 = 5 * 256 + 42;
+    public const uint __5_43 = 5 * 256 + 43;
 
 
     /// <summary>
